The text tests can leave the game set to German, and the German half of the screen test may never check German at all. The key coverage test restores English only if every check passes. The screen test switches to German through the options menu and never switches back. A failing or merely finished run therefore leaves German for whatever test runs next. The screen test also never confirms that tapping the language button changed the language, so its German pass could quietly check English screens. Both tests should verify the language they check and always return to English.

Two tests in this class change the global language. EveryKeyTheCodeUsesHasAnEnglishAndAGermanText sets Localization.language to "English" and then "German", checking every collected key in each. NoScreenShowsARawKeyInEnglishOrGerman starts the game twice and picks each language through the options menu by tapping "UIRoot/OptionsMenu/m_LanguageButtonContainer/Language_" plus the language name. Localization.language is shared static state, so whatever one test leaves behind is what the next test sees.

The key test already knows this. Its last lines set Localization.language back to "English", under a comment saying this is so that later tests see English texts. That line only runs when the foreach finishes. The German pass ends with an Assert.Equal that compares an empty array with the list of missing or empty keys, and it is built to throw whenever a German text is missing. When it throws, the restore line is skipped and the language stays "German". The restore is weakest in exactly the case it matters most, because a missing German key is the failure this test exists to report.

The screen test has no restore at all. It runs "English" and then "German", and it ends after the second iteration with the German button as the last language chosen. Even a fully passing run leaves German behind. This contradicts the promise in the key test's comment that later tests see English texts. Any later test that compares displayed text with a literal English string would then fail for a reason unrelated to what it checks. The buy-window test compares labels with values taken from the same Database calls, so it probably survives German. A future test written on the strength of that comment would not.

The second weakness is in the same screen test. After tapping the Language_ button, nothing confirms that the language changed. The key test asserts Assert.Equal(language, Localization.language) right after setting it. The screen test, which actually depends on the switch, does not. If the button path is wrong, or the button stops setting the language, the German iteration walks the same windows in English. It passes, and the test name's promise about German means nothing. I want the German pass to fail loudly unless German is really active.

For the restore, the natural fix is try/finally in both tests, with Localization.language = "English" in the finally block. In the key test the try wraps the language loop, and the existing restore with its comment moves into the finally. The comment now says the restore happens even when a check fails. In the screen test the try wraps the whole foreach over languages. Its finally explains that the language button leaves the last language chosen, so English is put back for later tests. I keep Play.Start("keys") and the key collection outside the try in the key test. They do not change the language, and moving them would only make the protected region larger than it needs to be.

The class itself offers another route. xUnit creates an instance per test and calls Dispose afterwards, so the class could implement IDisposable and reset the language there for every test. I prefer the local try/finally. Only these two tests touch the language, and the key test already has the restore sitting next to the code that needs it. Keeping restore and change in the same method keeps each test self-describing, and it leaves the buy-window test and the class signature alone. The cost is re-indenting the screen test's loop body one level. That is a lot of lines but no change in behaviour.

For the verification, the screen test gains Assert.Equal(language, Localization.language) right after the Language_ tap. It also gains the same assertion at the end of each iteration, after the first building has been entered and checked. The second assertion pins down that the chosen language survives closing the options menu, pressing OnPlay, walking the map locations and buying the lumberyard. If something along that path resets the language, the later RawKey checks would quietly run in the wrong language, and this catches it. Both assertions use the same Assert.Equal(expected, actual) form the key test already uses. A failure then reads as expected "German", actual "English".

Take a run where the German text for some key is missing. Today the German Assert.Equal throws, the restore line never runs, and Localization.language stays "German" for the rest of the run. With the finally in place, the same assertion still throws and still lists the missing key. The finally then sets the language to "English" before xUnit moves on. The failure report is unchanged, and only the leaked state goes away.

Now take a clean run of the screen test. Today it ends with Localization.language equal to "German", assuming the button works, and nothing resets it. With the new lines the finally sets it to "English" whether the run passes or fails. Suppose instead the German button does nothing. Today both iterations check English screens and the test passes. With the new assertion, the German iteration fails on its first step with expected "German" and actual "English".

One edge case is that the language button may also store the choice somewhere that Play.Start reads back. If so, the first Play.Start("texts") of a later run could begin in German even after the static field is reset. That is probably not the case, since the key test relies on assigning Localization.language alone. Either way, the finally does at least what the key test's existing restore promises. Another edge case is that the assertion right after the tap checks only the static field, not the rendered text. That is deliberate, because the RawKey checks that follow already cover what is rendered. I only need to know which language they run under.

The header comment at the top of the file describes the tests. I extend it with one sentence saying that both language-switching tests confirm the switch took effect and restore English even when a check fails. The old restore comment is folded into the finally rather than left stale. The RawKey expression, the key collection and the buy-window test stay as they are, because none of them change the language. No check is removed or loosened. Every existing assertion keeps its place and meaning, and two language assertions are added.

A reviewer can then confirm two things from the tests alone. After either test, whether it passed or failed, Localization.language is "English". And the German pass of the screen test cannot succeed unless German was really selected and stayed selected through the whole walk.

@@ -2,7 +2,9 @@
  * Checks localization coverage two ways. KeysTheCodeUses collects keys by scanning the source for
  * literal Localization.Get and Exists calls and by building names from enums and quick boost IDs,
  * and every one of them must have non-empty English and German text. The screen tests walk through
- * windows and fail if any line of the dump ends in text shaped like an unresolved key.
+ * windows and fail if any line of the dump ends in text shaped like an unresolved key. Both tests
+ * that switch the language confirm the switch took effect and put English back even when a check
+ * fails, so later tests see English texts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,21 @@
 	{
 		Play.Start("keys");
 		List<string> keys = KeysTheCodeUses().Distinct().ToList();
-		foreach (string language in new[] { "English", "German" })
+		try
 		{
-			Localization.language = language;
-			Assert.Equal(language, Localization.language);
-			// Comparing against an empty array makes a failure list every missing or empty key.
-			Assert.Equal(new string[0], keys.Where(key => !Localization.Exists(key) || Localization.Get(key).Length == 0).ToArray());
+			foreach (string language in new[] { "English", "German" })
+			{
+				Localization.language = language;
+				Assert.Equal(language, Localization.language);
+				// Comparing against an empty array makes a failure list every missing or empty key.
+				Assert.Equal(new string[0], keys.Where(key => !Localization.Exists(key) || Localization.Get(key).Length == 0).ToArray());
+			}
 		}
-		// English is restored so that later tests see English texts.
-		Localization.language = "English";
+		finally
+		{
+			// English is restored even when a check fails, so that later tests see English texts.
+			Localization.language = "English";
+		}
 	}
 
 	[Fact]
@@ -97,35 +105,49 @@
 	[Fact]
 	public void NoScreenShowsARawKeyInEnglishOrGerman()
 	{
-		foreach (string language in new[] { "English", "German" })
+		try
 		{
-			// Each language gets a fresh start and is then chosen from the options menu.
-			Player player = Play.Start("texts");
-			player.Tap(Play.Menu, "OnOptions", null);
-			player.Tap("UIRoot/OptionsMenu/m_LanguageButtonContainer/Language_" + language, null, null);
-			Assert.DoesNotMatch(RawKey, player.Show());
-			player.Tap("UIRoot/OptionsMenu", "OnClose", null);
-			player.Command("wait 2");
-			Assert.DoesNotMatch(RawKey, player.Show());
+			foreach (string language in new[] { "English", "German" })
+			{
+				// Each language gets a fresh start and is then chosen from the options menu.
+				Player player = Play.Start("texts");
+				player.Tap(Play.Menu, "OnOptions", null);
+				player.Tap("UIRoot/OptionsMenu/m_LanguageButtonContainer/Language_" + language, null, null);
+				// The button must really switch the language, or the German pass would check
+				// English screens.
+				Assert.Equal(language, Localization.language);
+				Assert.DoesNotMatch(RawKey, player.Show());
+				player.Tap("UIRoot/OptionsMenu", "OnClose", null);
+				player.Command("wait 2");
+				Assert.DoesNotMatch(RawKey, player.Show());
 
-			player.Tap(Play.Menu, "OnPlay", null);
-			player.Command("wait 1");
-			Assert.DoesNotMatch(RawKey, player.Show());
-			foreach (string location in new[] { "City", "Castle", "Princess", "Homestead" })
-			{
-				player.Tap(Play.Map + location + "/m_EnterLocationButton", null, null);
+				player.Tap(Play.Menu, "OnPlay", null);
+				player.Command("wait 1");
 				Assert.DoesNotMatch(RawKey, player.Show());
-				player.Tap("UIRoot/BottomMenu", "OnHelp", null);
+				foreach (string location in new[] { "City", "Castle", "Princess", "Homestead" })
+				{
+					player.Tap(Play.Map + location + "/m_EnterLocationButton", null, null);
+					Assert.DoesNotMatch(RawKey, player.Show());
+					player.Tap("UIRoot/BottomMenu", "OnHelp", null);
+					Assert.DoesNotMatch(RawKey, player.Show());
+					player.Tap("UIRoot/BottomMenu", "OnBack", null);
+					player.Command("wait 2");
+				}
+				Play.BuyLumberyard(player);
+				player.Tap(Play.Map + "Lumberyard/m_EnterLocationButton", null, null);
+				// OnEnterBuilding with "0" opens the first building, so its window's texts are checked
+				// as well.
+				player.Tap("UIRoot/ScreenSystem/LocationScreen", "OnEnterBuilding", "0");
 				Assert.DoesNotMatch(RawKey, player.Show());
-				player.Tap("UIRoot/BottomMenu", "OnBack", null);
-				player.Command("wait 2");
+				// The chosen language must still hold after the walk, so every check above ran in it.
+				Assert.Equal(language, Localization.language);
 			}
-			Play.BuyLumberyard(player);
-			player.Tap(Play.Map + "Lumberyard/m_EnterLocationButton", null, null);
-			// OnEnterBuilding with "0" opens the first building, so its window's texts are checked
-			// as well.
-			player.Tap("UIRoot/ScreenSystem/LocationScreen", "OnEnterBuilding", "0");
-			Assert.DoesNotMatch(RawKey, player.Show());
+		}
+		finally
+		{
+			// The language button leaves the last language chosen, so English is restored for
+			// later tests even when a check fails.
+			Localization.language = "English";
 		}
 	}
 }
